Resources with several clips cannot be tuned the way single-clip resources can. A single-clip resource can be made looping, quieter or pitched, but a multi-clip resource is always built non-looping, at volume 1 and pitch 1, with its clips shuffled. Every clip also has to share one length. That makes it awkward to stand in for real variation sets, such as impacts of different lengths or a quieter ambience set played in order. Multi-clip resources should accept the same playback options, allow turning off shuffling, and allow a separate length for each clip. The existing collision set must stay exactly as it is.

Today there are two builders for pooled audio resources, and they are not equally flexible. Resource takes a name, a pool, a group path and a length, plus optional loop, volume and pitch values that it passes straight to SetBase. Multiple takes a name, pool, group, one length and a count. It then hard-codes the rest: SetBase gets false, 1f and 1f, and "_randomizeClips" is always set to true. Every clip it makes is "name 1", "name 2" and so on, all with the same seconds value.

The cause is simply that Multiple serves the one case that uses it, Collisions, and lacks the knobs Resource has. The fields involved already exist on the base type: SetBase writes "_volume", "_pitch" and "_loop" for any PooledAudioResourceBase. "_randomizeClips" is already written on PooledAudioResourceMultiple. So nothing new has to be invented on the resource types. The values only need to come from the caller instead of literals. That matters, because Inspector.Set throws MissingFieldException for any field name the type does not have, so I stay strictly with the field names already in use.

For the options, I mirror Resource. I add optional loop, volume and pitch parameters with the same defaults, false, 1f and 1f, plus a randomize flag that defaults to true. Because every new parameter is optional and defaults to today's literal, the Collisions property, which passes name, pool, group, 0.4f and 3, compiles unchanged and gets the same object it gets now. With randomize false, the resource presumably plays its clips in order rather than shuffled. That is how the resource type probably reads the flag, but it is decided by that type, not here.

For per-clip lengths, I considered adding a second float to the count form, or a min and max range spread across the clips. A range bakes in one spacing rule. An array of lengths is the most direct statement of "each clip has its own length", and its Length doubles as the count. So I add a second Multiple that takes float[] seconds and does all the real work. The existing count form then just builds an array of count copies of seconds and forwards to it. That keeps one body that checks the cache, creates the object, makes the clips and writes the fields, instead of two near-copies that could drift. Overload resolution is clean: a float argument can only bind to the float overload, and a float[] or null can only bind to the array one.

The clip naming stays identical in both forms: name, a space, then the one-based index. So the collision clips are still "Collision 1" to "Collision 3". The caveat that already applies to Resource applies here too. Assets caches clips by name, so if a clip name was already made with another length, the first length wins. I say so in the new doc comment rather than leave it to be rediscovered.

Edge cases. An empty array gives a resource with zero clips, just as count 0 does today, since new AudioClip[0] is legal. A cache hit returns the cached object and ignores every option passed, exactly as Resource does. The cast to PooledAudioResourceMultiple still throws InvalidCastException when the name belongs to a single-clip resource, and Resource's comment about that stays true. A negative count still throws when the array is allocated, but now that happens in the count form before the cache is consulted. Before, a cached name with a bad count would have returned the cached object. No caller rightly passes a negative count, so I accept that.

Working one example through: today, Collisions builds three clips, "Collision 1", "Collision 2" and "Collision 3", each 0.4 s. It sets "_randomizeClips" true and calls SetBase with PlayerSFX, the Car group, false, 1f and 1f. After the change, the count form fills an array {0.4, 0.4, 0.4} and forwards randomize true, loop false, volume 1f and pitch 1f. The array form then makes the same three names with the same lengths and writes the same values. By the seconds*44100 rule in the Resource comment, each clip would probably be 17640 samples either way.

A new call such as Multiple("Impact", AudioPoolType.PlayerSFX, Groups.Master.SFX.Car.Name, new[] { 0.2f, 0.6f }, randomize: false, volume: 0.8f) makes "Impact 1" at 0.2 s and "Impact 2" at 0.6 s, probably 8820 and 26460 samples. It sets "_randomizeClips" false, "_volume" 0.8, "_pitch" 1 and "_loop" false, and caches the result under "Impact".

Nothing else in the file needs to move. The cache comment already covers both builders sharing one dictionary. The note that MainLoop, Screech and Horn are the only looping resources remains true, because Collisions still loops false. All still lists the same fourteen objects. The one comment that becomes too narrow is the line above Multiple, which only says the clips are picked at random. I rewrite it to describe the shared length, the randomize flag and the forwarding.

A test should pin down that Collisions is unchanged: three clips with the expected names, "_randomizeClips" true, loop false, volume 1 and pitch 1. It should check that the array form gives each clip its own length and honours randomize, loop, volume and pitch. It should check that an empty array yields zero clips. And it should check that a second call with the same name but different options returns the first object untouched.

@@ -119,20 +119,38 @@
 		return r;
 	}
 
-	// A resource with several silent clips, picked at random.
-	public static PooledAudioResourceMultiple Multiple(string name, AudioPoolType pool, string group, float seconds, int count)
+	// A resource with count silent clips that all share one length. The clips are picked at random
+	// unless randomize is false; loop, volume and pitch default as they do for Resource. It builds
+	// the lengths and hands them to the per-clip form below.
+	public static PooledAudioResourceMultiple Multiple(string name, AudioPoolType pool, string group, float seconds, int count,
+		bool randomize = true, bool loop = false, float volume = 1f, float pitch = 1f)
+	{
+		var lengths = new float[count];
+		for (int i = 0; i < count; i++)
+			lengths[i] = seconds;
+		return Multiple(name, pool, group, lengths, randomize, loop, volume, pitch);
+	}
+
+	/// <summary>
+	/// A resource with one silent clip per entry of seconds, each of its own length, named
+	/// "name 1", "name 2" and so on. The clips are picked at random unless randomize is false. As
+	/// with Resource, Assets caches clips by name, so a clip made earlier keeps its first length,
+	/// and a cached resource is returned as it is whatever options are passed.
+	/// </summary>
+	public static PooledAudioResourceMultiple Multiple(string name, AudioPoolType pool, string group, float[] seconds,
+		bool randomize = true, bool loop = false, float volume = 1f, float pitch = 1f)
 	{
 		PooledAudioResourceBase existing;
 		if (resources.TryGetValue(name, out existing) && existing != null)
 			return (PooledAudioResourceMultiple)existing;
 		var r = ScriptableObject.CreateInstance<PooledAudioResourceMultiple>();
 		r.name = name;
-		var clips = new AudioClip[count];
-		for (int i = 0; i < count; i++)
-			clips[i] = Assets.Clip(name + " " + (i + 1), seconds);
+		var clips = new AudioClip[seconds.Length];
+		for (int i = 0; i < seconds.Length; i++)
+			clips[i] = Assets.Clip(name + " " + (i + 1), seconds[i]);
 		Inspector.Set(r, "_clips", clips);
-		Inspector.Set(r, "_randomizeClips", true);
-		SetBase(r, pool, group, false, 1f, 1f);
+		Inspector.Set(r, "_randomizeClips", randomize);
+		SetBase(r, pool, group, loop, volume, pitch);
 		resources[name] = r;
 		return r;
 	}
